The page-border colour check only passes when the expected colour and the document's colour are the same text, character for character. A rule written as "#FF0000" or "ff0000" scores zero against a border stored as "FF0000", though the colour is right. Rule authors should be able to write a hex colour in either letter case, with or without a leading "#", in the three-digit form after "#", and with stray blanks around it. Letter case in the document's hex value should not matter either. Wrong colours must still score zero, and non-hex values such as "auto" keep matching exactly.

The colour step compares two pieces of text: what GetBorderColor(lpp1).ToString() gives for the border, and whatever strNew2 holds by then. The comparison appears three times, once for each way strStar can steer the check: one named edge, the other named edge, or every border that gets that far. All three use StringEquals on the raw strings, so the spelling of a colour counts as much as the colour itself. A mismatch goes to WriteError, and the item scores zero.

That is harsh for hex colours, because one colour has several ordinary spellings. The digits A to F can be written in either case, and people who copy a colour from a web page or a design tool usually bring a leading "#" along. None of these differences says anything about whether the border was set correctly, yet each is enough to lose the whole score for the item.

The table in front of the comparison only helps with the forms it knows. Its comment describes 36 paired entries, where a key is an accepted form of the expected colour and the paired value is the text the border must produce. A custom colour that has no key is compared as the author wrote it, and that is exactly where hand-written hex turns up. Extending the table is no answer, since it would need an entry for every colour and every spelling. The tolerance belongs in the comparison itself.

Take an expected value of "#ff0000" that matches no key, and a border whose colour text is "FF0000". Under the present lines StringEquals sees two different strings, the negated condition is true, and the item fails. With the new comparison the exact test fails first, then the expected value loses its "#" and becomes "ff0000", which is six hex digits. Both sides are lowered to "ff0000", they match, and the border passes the colour step. The same expectation against "00FF00" still fails, because "00ff00" and "ff0000" differ after lowering too.

The short form works the same way. For "#F80" the mark is removed, three digits remain, and each one is doubled to give "FF8800". A border stored as "FF8800" passes where it fails today. I accept three digits only after "#". Without the mark, a bare three-character text is too ambiguous to reinterpret quietly, so "F80" is not expanded and fails against "FF8800" just as it does now.

I keep the exact text comparison as the first test. Any pair that matches today therefore matches tomorrow, whatever the strings are, and the new rule can only add passes. It also settles the values that are not hex at all. "auto" against "auto" passes on the exact test, while "auto" against "FF0000" fails both there and in the hex reading, because "auto" is not six hex digits. I leave the case of such words strict, since the aim is to recognise colours and not to loosen every string.

The rewriting applies to the expected side only. The document's colour keeps its text apart from letter case, so a file that stores a "#" inside the attribute is not silently repaired by the grader. That attribute has a defined form of its own, and a student document that breaks it is a different question from a rule author's handwriting. Lowering both sides goes through ToLowerText, the class's own helper, and for hex digits case is the only variation that remains once the mark and blanks are gone.

One alternative is to normalise strNew2 in place straight after the table lookup and leave the three conditions nearly as they are. I prefer not to. That field belongs to the class and outlives one border, so rewriting it further would spread a local decision into shared state, and the document side would still need its case handled at all three comparisons. A small matching method called from the three conditions keeps the rule in one place and leaves the field with whatever the lookup put there.

The structure of the three branches stays. GetBorderColor is still called only after the local-name test succeeds in the two edge-specific branches, and ToString is still called on its result directly. If the border has no colour and that call throws, it happens at the same point as before, and the header comment says any exception scores zero. The failure bodies are not altered, so WriteError and the zero return follow a mismatch exactly as they do now.

Blanks deserve a word. An expected " FF0000 " fails today because the blanks take part in the comparison. The hex reading trims first, so it now passes against "FF0000". Blanks inside the digits are not removed: "FF 00 00" has eight characters after trimming and is rejected by the length test. A lone "#" leaves an empty text and is rejected the same way, and "#GG0000" has the right length but fails the digit test. No new library is needed, because Uri.IsHexDigit comes with System and All comes with System.Linq.

Colours found through the table gain a little as well. If the paired value is six hex digits, a document that stores the same digits in lower case now passes, which seems right for the same reason. That makes the comment about the table's values slightly too strict, so I reword it, and I replace the remark that colour is compared as exact text. The header comment should also state which spellings strNew2 may use, because that is what a rule author needs to know.

Tests should pin the passing pairs "#ff0000", "ff0000" and " FF0000 " against "FF0000", and "#F80" against "FF8800", for each of the three strStar situations. They should also pin the failures: a different colour, "F80" without its mark, "#GG0000", and "auto" against a hex colour. Whether getruler hands a leading "#" through untouched still has to be checked. The program also holds another declaration of Yemian_BianKuan with the same parameters, and whether it should follow this rule is a separate decision.

@@ -6,6 +6,9 @@
  * the strOld rule, then width, then colour, then style. The first failed check, any exception, or
  * the lack of any usable border calls WriteError(strBackError, strError) and returns 0. If none of
  * these happens, the method returns fltScor.
+ * An expected colour in strNew2 that is a hex value may be written in either letter case, with or
+ * without a leading "#", and in the three-digit form after "#". Other colour values, such as
+ * "auto", must match the document text exactly.
  */
 #region using
 using System;
@@ -284,7 +287,9 @@
                             {
                                 // colorValues and colorKeys are parallel, with 36 entries each.
                                 // colorKeys[g] is an accepted form of the expected colour, and
-                                // colorValues[g] is the text GetBorderColor must produce.
+                                // colorValues[g] is the colour GetBorderColor must report. A
+                                // colour that matches no key goes to the comparison below as it
+                                // was written.
                                 string[] colorValues = {
                                     StringResources.Texts.GetString(32044), StringResources.Texts.GetString(23582), StringResources.Texts.GetString(32058),
                                     StringResources.Texts.GetString(32078), StringResources.Texts.GetString(32104), StringResources.Texts.GetString(46522),
@@ -326,13 +331,14 @@
                                     }
                                 }
 
-                                // Colour is compared as exact text from
-                                // GetBorderColor(lpp1).ToString(). strStar limits the check to one
-                                // named edge, as in the width test.
+                                // PageBorderColorMatches compares GetBorderColor(lpp1).ToString()
+                                // with the expected colour and allows for the different ways of
+                                // writing one hex colour. strStar limits the check to one named
+                                // edge, as in the width test.
                                 if (StringEquals(strStar, StringResources.Texts.GetString(32800)))
                                 {
                                     if (StringEquals(GetLocalName(lpp1), StringResources.Texts.GetString(46308))
-                                        && !StringEquals(GetBorderColor(lpp1).ToString(), strNew2.ToString()))
+                                        && !PageBorderColorMatches(GetBorderColor(lpp1).ToString(), strNew2.ToString()))
                                     {
                                         WriteError(strBackError, strError);
                                         y = 0.0f;
@@ -344,14 +350,14 @@
                                     // Only the other selectable edge is colour-checked here, and
                                     // all remaining edges pass this step.
                                     if (StringEquals(GetLocalName(lpp1), StringResources.Texts.GetString(46348))
-                                        && !StringEquals(GetBorderColor(lpp1).ToString(), strNew2.ToString()))
-                                    {
-                                        WriteError(strBackError, strError);
-                                        y = 0.0f;
-                                        return y;
-                                    }
-                                }
-                                else if (!StringEquals(GetBorderColor(lpp1).ToString(), strNew2.ToString()))
+                                        && !PageBorderColorMatches(GetBorderColor(lpp1).ToString(), strNew2.ToString()))
+                                    {
+                                        WriteError(strBackError, strError);
+                                        y = 0.0f;
+                                        return y;
+                                    }
+                                }
+                                else if (!PageBorderColorMatches(GetBorderColor(lpp1).ToString(), strNew2.ToString()))
                                 {
                                     // When strStar selects no edge, every non-skipped border must
                                     // have the expected colour.
@@ -458,6 +464,51 @@
             // the loop early, so the item earns fltScor.
             return fltScor;
         }
+
+        /// <summary>
+        /// 判断页面边框颜色是否符合期望颜色
+        /// </summary>
+        private bool PageBorderColorMatches(string actual, string expected)
+        {
+            // The exact comparison comes first, so a value that is not a hex colour, such as
+            // "auto", matches only in the spelling the document uses.
+            if (StringEquals(actual, expected))
+            {
+                return true;
+            }
+            // Only the expected side is rewritten. The document's own text is taken as it is,
+            // apart from letter case.
+            string hex = ExpandPageBorderHexColor(expected);
+            if (hex == null)
+            {
+                return false;
+            }
+            return StringEquals(ToLowerText(actual), ToLowerText(hex));
+        }
+
+        /// <summary>
+        /// 把手写的十六进制颜色转成六位形式，无法识别时返回null
+        /// </summary>
+        private static string ExpandPageBorderHexColor(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+                // The three-digit form is accepted only after "#". Each digit is doubled, so
+                // "#F80" means "FF8800".
+                if (hex.Length == 3)
+                {
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+            }
+            // Anything other than six hex digits is not a colour this method can read.
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            return hex;
+        }
         #endregion //1.2页面边框类型
         #endregion//页面边框
     }
